The LT3074 model holds voltage, current, temperature and bias readings next to their limits, but never says how a reading stands against its limit. Anyone who wants to know has to compare raw words, which misleads for the Linear11 registers, where a larger word can mean a smaller value. Let callers ask whether each reading is within, below or above its limits as currently held in the model, and whether any reading is outside. A reading equal to a limit counts as within. A model without registers must answer that no comparison is available, not fail. Existing register properties keep their behaviour.

The model pairs measurements with limits without relating them. READ_VIN sits in the measurement group, whose comment says those registers use the same Linear11/Linear16 model types as the matching limit registers, and the limits, such as the ones behind _vinUvWarnLimit and _voutUvWarnLimit, are separate properties. Nothing beside them answers the obvious question, whether the present reading is inside the present limits. A caller has to know which registers belong together and how to compare them, and both facts belong to this chip model.

The pairing is not fully uniform, which is one more reason to settle it here. Input voltage, output voltage and bias each have an upper and a lower warning limit. Temperature has only an upper one. Output current has a minimum warning limit, but its upper bound is IOUT_OC_FAULT_LIMIT, a fault limit and not a warning limit. A caller guessing from names could easily miss that, so I want the documentation of the current comparison to say it outright.

The larger trap is the encoding. The setters handle the raw word, UShortVal, and that is the member I can rely on from this class. Linear11 packs a signed five-bit exponent above a signed eleven-bit mantissa, so the same voltage has several valid words and the order of the words is not the order of the values. Comparing UShortVal directly looks plausible in a quick trial and then gives wrong answers when the chip and the user choose different exponents.

Take an input reading of 0xD320 and an upper limit of 0xD980. The reading has exponent -6 and mantissa 800, which is 12.5. The limit has exponent -5 and mantissa 384, which is 12. Today the model hands back two register objects and no verdict, and a raw comparison claims that the reading is lower than the limit. With the new decoding the values are 12.5 and 12, so VinLimitState is AboveHighLimit, which is right.

Negative temperatures fail in the opposite direction. A reading of 0xEEC0 has exponent -3 and mantissa -320, so it means -40 degrees. A limit of 0xEBE8 has the same exponent and mantissa 1000, so it means 125 degrees. Compared as unsigned words the cold reading is the larger one and would look like overheating. After sign extension of the mantissa, -40 is plainly not above 125, and the temperature state is WithinLimits.

Output voltage is different. Linear16 carries only an unsigned mantissa, and the exponent comes from VOUT_MODE, which applies to the reading and both limits alike. A common power of two cancels out of a comparison, so comparing the raw words is exact there. I prefer that to decoding volts, because it avoids depending on how the mode register exposes its exponent. The price is that this property gives a verdict and no voltage, which is all that is asked for.

I considered deriving the answer from the status registers, since the device raises its own warnings. They answer another question, though. Status bits are usually latched, so they may describe a past event, and they reflect the limits held in the device and not a limit that has just been changed in this model. A comparison of the held values follows such a change at once. The documentation should say that the status registers are not consulted, so nobody takes one for the other.

I also considered returning the decoded numbers and leaving the comparison to callers. That would still leave them to work out the pairing and the odd upper bound for current. A small enumeration with within, below, above and unavailable says what is needed, and one summary property covers the caller that only wants to know whether something needs attention. The summary treats unavailable as not outside, because a missing comparison is no evidence of a violation.

The unavailable case is real. The class comment says registers exist only after createRegisters has run and that the public parameterless constructor does not run it. The system factory for these chips does build its model with that constructor, so an instance without registers is an ordinary object in this program. The existing setters dereference the backing field, but a read-only verdict has no reason to throw, and calling it within limits would be untrue.

Null-conditional access on the backing fields expresses this cheaply. A missing reading becomes a null value and the comparison returns Unavailable. A null limit means that this side is not checked, which is also how temperature states that it has no lower limit. The two meanings do not collide as long as the fields are all assigned together in createRegisters, because without registers the reading is null as well and is tested first.

Boundaries need a decision. I use strict comparisons, so a reading equal to a limit is within it. That fits the usual sense of exceeding a limit, and it also means that a set whose raw words are all zero reports WithinLimits and not a spurious alarm. If someone enters a lower limit above the upper one, a reading can violate both sides. The upper limit is then checked first and wins, which makes the result definite, and I note that in the helper's comment.

Precision is no concern. The mantissa has at most eleven bits and the exponent runs from -16 to 15, so every Linear11 value is exactly representable as a double, and scaling by a power of two does not round. Equal values in different encodings therefore compare as equal: 12 written as 0xD300, with exponent -6 and mantissa 768, is the same as 12 written as 0xD980. No tolerance is needed, and adding one would only blur the limit.

Compatibility is simple, because everything here is additional. The register properties keep their types and their raw-value setters, and construction is untouched, so creating a model and returning it from the factory works as before. AnyFaultLogsPresent is hidden from property editors with Browsable(false), and I give the new properties the same attribute. They are verdicts about registers and not registers, and a grid that shows the model should probably not gain rows from this.

A test should pin down the two encoding examples above, equality under different exponents, and one step past the limit on either side for every reading that has both sides. It should check that temperature never reports a low violation, that current uses the fault limit as its upper bound, and that changing a limit through its setter changes the next answer. A model from the parameterless constructor should give Unavailable for all five states and false for AnyReadingOutsideLimits. Tests with registers need a property bag, probably through BuildModelFromBag.

@@ -6,6 +6,9 @@
  * replacing it, so the registered object is never swapped out. Registers exist only after
  * createRegisters has run; BuildModelFromBag does this, while the public parameterless constructor
  * does not.
+ * The model also relates its measurement registers to the matching limit registers. The
+ * *LimitState properties report how each reading stands against the limits held in the model at
+ * that moment; they read the registers and never change them.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -29,6 +32,20 @@
 		public bool AnyFaultLogsPresent => false;
 
 		/// <summary>
+		/// True when at least one measurement register holds a value outside its limits. The answer
+		/// comes from the readings and limits held in the model, not from the status registers, so
+		/// it follows a limit as soon as that limit is changed here. False while the registers do
+		/// not exist.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool AnyReadingOutsideLimits =>
+			isOutsideLimits(VinLimitState)
+			|| isOutsideLimits(VoutLimitState)
+			|| isOutsideLimits(IoutLimitState)
+			|| isOutsideLimits(TemperatureLimitState)
+			|| isOutsideLimits(VbiasLimitState);
+
+		/// <summary>
 		/// Writable registers share this pattern: the getter returns the instance stored in the
 		/// base collection, and the setter copies only the raw 16-bit value into it. Both need
 		/// createRegisters to have run, and the setter needs a non-null value; otherwise member
@@ -72,6 +89,17 @@
 			set => _voutUvWarnLimit.UShortVal = value.UShortVal;
 		}
 
+		/// <summary>
+		/// Stands READ_VOUT against the output voltage warning limits. Linear16 words are unsigned
+		/// and share the exponent given by VOUT_MODE, so the raw words can be compared directly.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReadingLimitState VoutLimitState =>
+			compareToLimits(
+				_readVout?.UShortVal,
+				_voutUvWarnLimit?.UShortVal,
+				_voutOvWarnLimit?.UShortVal);
+
 		public CurrentLinear11RegModel IOUT_OC_FAULT_LIMIT
 		{
 			get => _ioutOcFaultLimit;
@@ -90,6 +118,17 @@
 			set => _otWarnLimit.UShortVal = value.UShortVal;
 		}
 
+		/// <summary>
+		/// Stands READ_TEMPERATURE_1_GLOBAL against the over-temperature warning limit. There is no
+		/// lower temperature limit, so BelowLowLimit is never returned.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReadingLimitState TemperatureLimitState =>
+			compareLinear11ToLimits(
+				_readTemperature1?.UShortVal,
+				null,
+				_otWarnLimit?.UShortVal);
+
 		public VinLinear11RegModel VIN_OV_WARN_LIMIT
 		{
 			get => _vinOvWarnLimit;
@@ -103,6 +142,16 @@
 		}
 
 		/// <summary>
+		/// Stands READ_VIN against the input voltage warning limits.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReadingLimitState VinLimitState =>
+			compareLinear11ToLimits(
+				_readVin?.UShortVal,
+				_vinUvWarnLimit?.UShortVal,
+				_vinOvWarnLimit?.UShortVal);
+
+		/// <summary>
 		/// The status registers below are all exposed read-only.
 		/// </summary>
 		public Lt3074StatusByteRegModel STATUS_BYTE => this._statusByte;
@@ -123,7 +172,8 @@
 
 		/// <summary>
 		/// Measurement registers are read-only and use the same Linear11/Linear16 model types as
-		/// the matching limit registers.
+		/// the matching limit registers. The *LimitState properties, placed beside the limits or
+		/// the reading they use, tell how each measurement stands against them.
 		/// </summary>
 		public VinLinear11RegModel READ_VIN => _readVin;
 
@@ -150,6 +200,16 @@
 
 		public VinLinear11RegModel MFR_READ_VBIAS_LT3074 => this._mfrReadVbias;
 
+		/// <summary>
+		/// Stands MFR_READ_VBIAS_LT3074 against the two bias warning limits below.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReadingLimitState VbiasLimitState =>
+			compareLinear11ToLimits(
+				_mfrReadVbias?.UShortVal,
+				_mfrBiasUvWarnLimit?.UShortVal,
+				_mfrBiasOvWarnLimit?.UShortVal);
+
 		public VinLinear11RegModel MFR_BIAS_OV_WARN_LIMIT_LT3074
 		{
 			get => _mfrBiasOvWarnLimit;
@@ -167,6 +227,18 @@
 			get => _mfrIoutMinWarnLimit;
 			set => _mfrIoutMinWarnLimit.UShortVal = value.UShortVal;
 		}
+
+		/// <summary>
+		/// Stands READ_IOUT against the minimum current warning limit and IOUT_OC_FAULT_LIMIT. The
+		/// upper side is a fault limit, unlike the other readings, which use warning limits on
+		/// both sides.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReadingLimitState IoutLimitState =>
+			compareLinear11ToLimits(
+				_readIout?.UShortVal,
+				_mfrIoutMinWarnLimit?.UShortVal,
+				_ioutOcFaultLimit?.UShortVal);
 
 		public HexWordRegModel MFR_SPECIAL_ID_OBDEREN => this._mfrSpecialId;
 
@@ -215,6 +287,75 @@
 			Lt3074ChipModel result = new Lt3074ChipModel(bag);
 			result.createRegisters();
 			return result;
+		}
+
+		/// <summary>
+		/// Compares Linear11 words by the values they stand for. The raw words cannot be compared
+		/// directly, because the same value can be written with different exponents.
+		/// </summary>
+		private static ReadingLimitState compareLinear11ToLimits(int? reading, int? lowLimit, int? highLimit)
+		{
+			return compareToLimits(
+				decodeLinear11(reading),
+				decodeLinear11(lowLimit),
+				decodeLinear11(highLimit));
+		}
+
+		/// <summary>
+		/// A null reading means the registers do not exist; a null limit means that side is not
+		/// checked. A reading equal to a limit is within it. The high limit is checked first, so
+		/// it decides the result if the two limits are crossed.
+		/// </summary>
+		private static ReadingLimitState compareToLimits(double? reading, double? lowLimit, double? highLimit)
+		{
+			if (!reading.HasValue)
+			{
+				return ReadingLimitState.Unavailable;
+			}
+			if (highLimit.HasValue && reading.Value > highLimit.Value)
+			{
+				return ReadingLimitState.AboveHighLimit;
+			}
+			if (lowLimit.HasValue && reading.Value < lowLimit.Value)
+			{
+				return ReadingLimitState.BelowLowLimit;
+			}
+			return ReadingLimitState.WithinLimits;
+		}
+
+		/// <summary>
+		/// Decodes a PMBus Linear11 word: a signed 5-bit exponent above a signed 11-bit mantissa.
+		/// Every such value fits a double exactly.
+		/// </summary>
+		private static double? decodeLinear11(int? raw)
+		{
+			if (!raw.HasValue)
+			{
+				return null;
+			}
+
+			int mantissa = raw.Value & 0x7FF;
+			if (mantissa > 0x3FF)
+			{
+				mantissa -= 0x800;
+			}
+
+			int exponent = (raw.Value >> 11) & 0x1F;
+			if (exponent > 0x0F)
+			{
+				exponent -= 0x20;
+			}
+
+			return mantissa * System.Math.Pow(2, exponent);
+		}
+
+		/// <summary>
+		/// Unavailable does not count as outside.
+		/// </summary>
+		private static bool isOutsideLimits(ReadingLimitState state)
+		{
+			return state == ReadingLimitState.BelowLowLimit
+				|| state == ReadingLimitState.AboveHighLimit;
 		}
 
 		/// <summary>
@@ -289,6 +430,35 @@
 		}
 
 		#endregion
+		#region Nested types
+
+		/// <summary>
+		/// How a measurement register stands against its limit registers.
+		/// </summary>
+		public enum ReadingLimitState
+		{
+			/// <summary>
+			/// The registers have not been created, so there is nothing to compare.
+			/// </summary>
+			Unavailable,
+
+			/// <summary>
+			/// The reading lies between the limits or is equal to one of them.
+			/// </summary>
+			WithinLimits,
+
+			/// <summary>
+			/// The reading is lower than the low limit.
+			/// </summary>
+			BelowLowLimit,
+
+			/// <summary>
+			/// The reading is higher than the high limit.
+			/// </summary>
+			AboveHighLimit
+		}
+
+		#endregion
 		#region Private instance variables
 		/// <summary>
 		/// Backing fields assigned only inside createRegisters; the matching properties return them
